When a category's rounding precision is rejected, the validator only hands back a message. A caller that wants to offer the user an acceptable value has to work out for itself which limits apply to that kind of category, and risks drifting from the real rules. Please let callers ask, for a given kind of category and value, for the closest value that would be accepted. Values that already pass should come back untouched, and estimate cost categories must keep their looser rule. Which values are accepted today, and the messages for rejected ones, must not change.

The validator knows three ways for a rounding precision to be wrong. An estimate cost category may be below MinimumValue, any other category may be outside the range from MinimumValue to MaximumValue, and a value inside that range may carry more than MaximumDecimalPlaces decimals. All that comes out of TryValidate is a formatted, culture-dependent string, and IsValid reduces even that to a Boolean by asking whether the string is empty.

That is enough to refuse a value but not to repair it. The limits are public constants, so a caller could clamp and round by itself, but it would also have to know that the upper bound and the decimal check do not apply to estimate cost categories. That exception lives only in the control flow of TryValidate. A caller that clamps everything to MaximumValue would quietly damage an estimate cost category value that the validator accepts.

So I want the correction to live next to the rules, as a public method called GetNearestValidValue taking the same two arguments as IsValid. The question is how it learns which rule is broken. It could call TryValidate and look at the message, but the text comes from resources and is formatted with the current culture, so comparing strings would be fragile. It could also repeat the conditions, but then two copies of the same bounds would have to be kept in step, which is the very problem I am trying to spare callers.

Instead I let the existing checks answer with a small private enum, Violation, whose members are None, BelowMinimum, OutOfRange and TooManyDecimalPlaces. The conditions stay where they are, in the same order and with the same comparisons, inside a private method FindViolation. TryValidate turns the answer into a message, IsValid compares it with None, and the new method turns it into a corrected value. With a single set of conditions, the three public answers agree about what is acceptable.

I keep BelowMinimum apart from OutOfRange although a negative value can lead to either. The two cases produce different messages today: the estimate cost category one mentions only the minimum, while the other is given both MinimumValue and MaximumValue. Folding them together would force TryValidate to look at isEstimateCostCategory again just to pick the text. The enum stays private because callers need the value or the message, and publishing it would add a contract that nothing asks for.

Take 1.2346 for an ordinary category. At present it passes the range check, rounding to three places gives 1.235, the comparison is not zero, and TryValidate returns the too-many-decimals message, so IsValid is false and the caller is left there. Afterwards FindViolation returns TooManyDecimalPlaces, TryValidate formats that same resource with the same argument, IsValid is still false, and GetNearestValidValue gives 1.235. For 1.25 nothing is broken, so the message is empty and the value comes back as 1.25.

The range cases work the same way. For an ordinary category, 10000000 is above MaximumValue and is refused with the out-of-range message; the new method answers 9999999.999, which is itself accepted because the upper bound is inclusive. A value of -1 gives 0, again an accepted bound. For an estimate cost category -1 also gives 0, by way of BelowMinimum, but 12345678.12345 comes back exactly as it went in, because neither the upper bound nor the decimal check is reached for that kind.

The rounding case deserves one more thought. The value has already passed the range check when it is rounded, and MaximumValue has exactly three decimals, so in exact arithmetic the rounded result cannot exceed it. These are doubles, though, and EstMath.Round might probably land a hair above the constant for something like 9999999.9989. I therefore cap the result with Math.Min, which costs nothing and makes sure the correction never leaves the range. I use EstMath.Round rather than Math.Round because the check itself compares against EstMath.Round, and the comment beside it explains that rounding differences have caused trouble there.

Not-a-number is the one input with no sensible answer. Both range comparisons are false for it, and for an estimate cost category it is accepted today, so it comes straight back. For other categories the outcome depends on how EstMath.CompareDoubles treats it, and the result is probably still not a number. I do not want to invent a substitute such as zero, nor to change what the validator accepts as part of this work, so the documentation tells callers to check for it first. Positive infinity is simpler: an ordinary category gets MaximumValue, and an estimate cost category accepts it now and continues to.

Existing callers should notice nothing. ItemCostCategory goes through TryValidateProperty, and the tests call IsValid with both kinds of category; none of those signatures move. TryValidate passes the same resource strings and the same arguments under the same conditions, and an empty string still means success. The only difference inside IsValid is that it no longer formats a message merely to see whether there is one.

A few comments have to follow the code. The one in IsValid about an empty message stops being true and goes, and the remark that an empty string signals success belongs in TryValidate, where it now speaks only of callers that pass the message on. The class summary merely repeats the class name, so I use it to say what the class does, including the new ability.

Tests should pin the corrected values as well as their validity: 1.2346 to 1.235, 10000000 to 9999999.999, and -1 to 0 for both kinds. They should also check that 1.25 and an estimate cost category value of 12345678.12345 come back unchanged. A useful general check is to run a spread of finite values, including some just under the maximum such as 9999999.9989, through GetNearestValidValue and assert that IsValid accepts every result for the same kind of category. Comparing the messages for one value per rule would guard the mapping in TryValidate.

@@ -9,7 +9,7 @@
 namespace DorriVia.Data.Validation
 {
     /// <summary>
-    /// The CategoryRoundingPrecisionValidator class.
+    /// Validates the rounding precision of a category and finds the nearest valid value for one that fails.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public static class CategoryRoundingPrecisionValidator
@@ -28,6 +28,17 @@
         public const Int32 MaximumDecimalPlaces = 3;
 
         /// <summary>
+        /// The rule that a rounding precision value breaks.
+        /// </summary>
+        private enum Violation
+        {
+            None,
+            BelowMinimum,
+            OutOfRange,
+            TooManyDecimalPlaces
+        }
+
+        /// <summary>
         /// Determines whether the specified value is valid.
         /// </summary>
         /// <param name="isEstimateCostCategory">If set to <c>true</c> [is estimate cost category].</param>
@@ -37,8 +48,32 @@
         /// </returns>
         public static Boolean IsValid(Boolean isEstimateCostCategory, Double value)
         {
-            // An empty message means the value passed, and any other message means it failed.
-            return String.IsNullOrEmpty(TryValidate(isEstimateCostCategory, value));
+            return FindViolation(isEstimateCostCategory, value) == Violation.None;
+        }
+
+        /// <summary>
+        /// Gets the valid value that is nearest to the specified value. Double.NaN has no nearest valid value,
+        /// so callers have to check for it first.
+        /// </summary>
+        /// <param name="isEstimateCostCategory">If set to <c>true</c> [is estimate cost category].</param>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// Returns the value itself if it is valid; otherwise, the nearest value that is.
+        /// </returns>
+        public static Double GetNearestValidValue(Boolean isEstimateCostCategory, Double value)
+        {
+            switch (FindViolation(isEstimateCostCategory, value))
+            {
+                case Violation.BelowMinimum:
+                    return MinimumValue;
+                case Violation.OutOfRange:
+                    return value < MinimumValue ? MinimumValue : MaximumValue;
+                case Violation.TooManyDecimalPlaces:
+                    // Rounding just below the upper bound must not end up above it.
+                    return Math.Min(EstMath.Round(value, MaximumDecimalPlaces), MaximumValue);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -51,25 +86,46 @@
         /// </returns>
         public static String TryValidate(Boolean isEstimateCostCategory, Double value)
         {
+            switch (FindViolation(isEstimateCostCategory, value))
+            {
+                case Violation.BelowMinimum:
+                    // Default: Value must be greater than or equal to 0.
+                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationStrings.InvalidNotGreaterThanOrEqual, MinimumValue);
+                case Violation.OutOfRange:
+                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationStrings.CategoryRoundFactorOutOfRangeMsg, MinimumValue, MaximumValue);
+                case Violation.TooManyDecimalPlaces:
+                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationStrings.CategoryRoundFactorTooManyDecimalsMsg, MaximumDecimalPlaces);
+                default:
+                    // An empty string signals success to callers that pass the message on.
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule that the specified value breaks, or Violation.None if it is valid.
+        /// </summary>
+        /// <param name="isEstimateCostCategory">If set to <c>true</c> [is estimate cost category].</param>
+        /// <param name="value">The value.</param>
+        private static Violation FindViolation(Boolean isEstimateCostCategory, Double value)
+        {
             // An Estimate Cost Category must be greater than or equal to 0.
             if (isEstimateCostCategory)
             {
                 // Zero itself is allowed; only values below MinimumValue fail.
                 if (value < MinimumValue)
                 {
-                    // Default: Value must be greater than or equal to 0.
-                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationStrings.InvalidNotGreaterThanOrEqual, MinimumValue);
+                    return Violation.BelowMinimum;
                 }
                 // Estimate cost categories return here, so the upper bound and the decimal-place
                 // check never apply to them. A value such as 12345678.12345 is accepted.
-                return String.Empty;
+                return Violation.None;
             }
             // Must be greater than or equal to 0 and less than or equal to 9999999.999.
             if (value < MinimumValue || value > MaximumValue)
             {
                 // Both bounds are inclusive: 9999999.999 passes, while 10000000 and any negative
                 // value fail.
-                return String.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationStrings.CategoryRoundFactorOutOfRangeMsg, MinimumValue, MaximumValue);
+                return Violation.OutOfRange;
             }
             else
             {
@@ -82,11 +138,10 @@
                     // The value is rejected when rounding it to three places changes it. For
                     // example, 1.2346 rounds to 1.235 and is rejected, while 1.25 is unchanged and
                     // passes.
-                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationStrings.CategoryRoundFactorTooManyDecimalsMsg, MaximumDecimalPlaces);
+                    return Violation.TooManyDecimalPlaces;
                 }
             }
-            // An empty string signals success to IsValid and to callers that pass the message on.
-            return String.Empty;
+            return Violation.None;
         }
 
         /// <summary>
